An expanded row always grows by the same fixed amount, however long its description is, so long text can run past the row's background. Let individual row types opt in to growing enough for their description. All other rows keep their current size.

DimensionsExpanded returns the collapsed width and the collapsed height plus a literal 80. Nothing in that sum looks at the description, so one line of text and ten lines get the same room. A subclass can override the whole property, but each one that wants a fitted row then has to measure the label and repeat the minimum itself. The measurement depends only on the description label, so it belongs in the base class next to the 80.

I keep this opt-in through a virtual bool, FitDescription, which is false by default, in the same style as ButtonEnabled. Fitting every row unconditionally would be shorter, but it would resize lists whose layouts probably assume the fixed height. When a row opts in, the extra height is the text height plus a margin of 20, and never less than 80. The text height is the label's relativeSize.y times its local y scale, because the label's relative size is in units of its scale. The class summary lists what subclasses may override, so the new member goes there too.

Take a collapsed height of 60 and a description scaled to 20 that wraps to six lines, giving a relative height of about 6. Today the expanded height is 140, although the text alone needs 120 on top of the 60. With FitDescription on, the extra is 120 plus 20, so the row becomes 200. With two lines the sum is only 60, the minimum applies, and the row stays at 140. With the option off, both cases still give 140.

A subclass that overrides DimensionsExpanded without calling the base gets nothing from the option, which is right, since it has chosen its own size. The height is computed whenever the property is read, so the description text has to be set before the row expands. The margin assumes the label starts near the top of the added area, which still has to be checked against the prefab. A test should pin down the default height, the 80 minimum for short text, growth for long text, and an unchanged width.

@@ -4,8 +4,8 @@
  * grows both backgrounds to DimensionsExpanded, shows the second background and the description,
  * re-evaluates button and lock visibility, rebuilds the collider and asks the parent table to
  * reposition. Subclasses tailor the row by overriding Dimensions, DimensionsExpanded,
- * ButtonEnabled, LockVisible, SfxEnabled and Update. A parent table must be set before any
- * expansion change, since UpdateExpandedVisualState and UpdateCollider both read it.
+ * ButtonEnabled, FitDescription, LockVisible, SfxEnabled and Update. A parent table must be set
+ * before any expansion change, since UpdateExpandedVisualState and UpdateCollider both read it.
  */
 using UnityEngine;
 
@@ -143,11 +143,28 @@
         }
     }
 
+    private const float MinExpandedExtra = 80;
+    private const float DescriptionMargin = 20;
+
+    /// <summary>
+    /// Return true to let the expanded row grow past its usual height when the description needs it.
+    /// The description text must be set before the row is expanded.
+    /// </summary>
+    protected virtual bool FitDescription { get { return false; } }
+
     public virtual Vector2 DimensionsExpanded
     {
         get
         {
-            return new Vector2(Dimensions.x, Dimensions.y + 80);
+            var extra = MinExpandedExtra;
+            if (FitDescription)
+            {
+                // relativeSize is in units of the label's scale.
+                var textHeight = _descriptionLabel.relativeSize.y * _descriptionLabelTransform.localScale.y;
+                extra = Mathf.Max(extra, textHeight + DescriptionMargin);
+            }
+
+            return new Vector2(Dimensions.x, Dimensions.y + extra);
         }
     }
 
